A capacitor on a cable drawing that has no positive size of its own is always drawn at twice the top rendered thickness. Nobody can influence that: on a thin cable the symbol shrinks until it is hard to read, and on a thick one it may take more room than wanted. Code that places or adjusts a capacitor should be able to choose, per capacitor, the proportion used and a smallest automatic size. Meaningless values should be refused. Capacitors that choose nothing, and those with a positive size, must keep today's size. Saving the choice with the drawing is not required.

RecalculateSizeFromRenderable is where a capacitor without a usable size gets one. If the incoming size is zero or negative, it becomes 2f times GetTopRenderedObesity(); anything positive is handed back as it came. The 2f is a bare literal inside a protected override, so code that holds an OccCCapacitor has no way to alter the proportion short of deriving a class from it.

The proportional rule also has no lower end. With size 0 and a top obesity of 1.5 the result is 3, which is the case the present comment describes. With size 0 and a top obesity of 0.2 the result is 0.4, and if the obesity is 0 the result is 0 as well. A symbol that only follows the thickness of what lies beneath it gets as small as that thickness does, so a thin cable yields a capacitor that is hard to make out.

I want two settings on each capacitor: AutoSizeFactor, which takes the place of the literal, and MinAutoSize, which is a floor for the computed value. The factor alone is not enough. Raising it to rescue the 0.2 case would blow up the symbol on a thick cable by the same ratio, and it does nothing at all when the thickness is 0. The two together cover both complaints without a more elaborate formula.

The alternative the code already offers is to give the capacitor an explicit positive size. That works, but it gives up the link to the cable: the size then stays put when the thickness changes. Someone who wants "three times the cable, but at least 2" cannot say so with a fixed number. A static setting for all capacitors would be shorter to write, but it would let one drawing change how another one looks, so I keep the values on the instance.

Defaults have to leave existing drawings alone. DefaultAutoSizeFactor is 2f and DefaultMinAutoSize is 0f, with zero meaning that there is no minimum. I make the floor conditional on being above zero instead of always taking the larger of the two numbers. A plain maximum against 0 would turn a negative thickness into 0, whereas today it passes through doubled. That input is unlikely, but the guard costs one comparison and keeps the default path exactly as it is.

With the defaults, size 0 and obesity 1.5 still give 3, and size 0 and obesity 0.2 still give 0.4. With a factor of 3 and a minimum of 2, the first becomes 4.5 and the second becomes 2, because 0.6 is below the floor. A size of 5 comes back as 5 in every one of these settings, since the check for a non-positive size stays in front of the calculation and the minimum never touches a size somebody chose.

The values need limits. A factor of zero or less would produce another non-positive size, which is precisely what this method is meant to replace, and an infinite or NaN factor cannot be drawn. The minimum may be zero but not negative, infinite or NaN. I write the checks as negated comparisons because NaN fails every ordered comparison, so a plain "value <= 0f" would let it through. Bad input raises ArgumentOutOfRangeException at the assignment, where the mistake is made, and the previous setting survives because the field is only written after the check. That exception is the reason for the System import.

Where the defaults are set matters. Initialize runs only after the base constructor has finished, and the base might already ask for a size while it is being built; I have not confirmed whether it does. C# runs field initializers before the base constructor, so putting the defaults on the fields means an early call sees 2f and not 0f. For that reason I leave Initialize to the type tag and do not assign the new values there.

Placing code should be able to state its choice in one step, so I add a constructor that takes the drawing, the factor and optionally the minimum. It chains to the constructor that takes only the drawing, so _type is still set, and it assigns through the properties so the same limits hold. The cable drawing worker creates capacitors with a single argument, and that call still binds to the existing constructor because the factor is a required parameter. The remark about "both constructors" stops being accurate with a third one, so I reword it. If the base constructor registers the object with the drawing, a refused factor would surface after that; this still has to be checked, though a caller passing literals will hardly run into it.

Changing a setting does not redraw anything. The setters store the number and the next recalculation uses it. I could try to trigger a refresh from the setter, but nothing in the lines I am touching shows a safe way to do that, and a setter that redraws would be a nuisance when both values are changed in a row. The comment on the property says when the value takes effect, so a caller knows to let the drawing update.

I also keep the settings out of the stored document and out of the property grid. Capacity carries an Editable attribute with text keys for its name and description; new grid rows would need texts of their own, and saved values would alter the file format. Neither is asked for. The consequence is that a reopened drawing probably falls back to the defaults, and a copied capacitor may do so too, depending on how the base class copies. The property comment notes the missing persistence and grid attributes. The scripting wrapper reads MaxVoltage and Capacity from this class, and neither property changes.

For the calculation itself I prefer a small private method, CalculateAutoSize, over growing the body of the override. The override then reads as one decision, whether a size is missing, and the helper holds the rule for what the size should be. The description at the top of the file says that a missing size becomes twice the thickness, which is now only the default, so that sentence has to change along with the code.

A test should first pin the defaults: a non-positive size with thickness 1.5 gives 3, and with thickness 0.2 it gives 0.4. Then it should pin a factor of 3 with a minimum of 2, giving 4.5 and 2 for the same thicknesses, and a thickness of 0 giving 2. A positive size below the minimum, say 1, must come back as 1. Finally, a factor of 0, a negative minimum, NaN and infinity must each throw and leave the earlier value readable, while a minimum of 0 must be accepted. The method is protected, so the test probably needs a small derived class to reach it and to supply the thickness, if that can be overridden.

@@ -3,8 +3,10 @@
  * capacity taken from its library Capacitor entity. Both values are always shown in the grid and
  * come out null when there is no matching entity. It draws with a capacitor renderable, uses the
  * Capacitor item of the display configuration, and always counts its size as set. A non-positive
- * size is replaced by twice the top rendered thickness.
+ * size is replaced by an automatic one: the top rendered thickness times a factor that can be
+ * chosen per capacitor (twice by default), raised to a minimum where one has been chosen.
  */
+using System;
 using QUADATO.Harness.CodeGenAttributes;
 using QUADATO.Harness.Common;
 using QUADATO.Harness.Core.Attributes;
@@ -42,13 +44,28 @@
     [Common.Persistence.SerializedClass("occccapacitor")]
     public class OccCCapacitor : OccCSpecialComponentBase, IUVPCapacitor
     {
+        #region automatic size settings
+
+        // The automatic size is this many times the top rendered thickness unless told otherwise.
+        public const float DefaultAutoSizeFactor = 2f;
+
+        // Zero stands for "no minimum".
+        public const float DefaultMinAutoSize = 0f;
+
+        // These are set here and not in Initialize, so that they already hold their defaults while
+        // the base constructor runs.
+        private float _autoSizeFactor = DefaultAutoSizeFactor;
+        private float _minAutoSize = DefaultMinAutoSize;
+
+        #endregion automatic size settings
+
         #region constructors
 
         public OccCCapacitor()
             : base()
         {
-            // Both constructors end in Initialize, so the type tag is set whichever path builds
-            // the object.
+            // Every constructor goes through Initialize, so the type tag is set whichever path
+            // builds the object.
             Initialize();
         }
 
@@ -56,6 +73,15 @@
             : base(cableDrawing)
         {
             Initialize();
+        }
+
+        // Lets the code that places a capacitor choose its automatic size up front. The values go
+        // through the properties, so the same limits apply as for a later assignment.
+        public OccCCapacitor(FlexCableDrawing cableDrawing, float autoSizeFactor, float minAutoSize = DefaultMinAutoSize)
+            : this(cableDrawing)
+        {
+            AutoSizeFactor = autoSizeFactor;
+            MinAutoSize = minAutoSize;
         }
 
         private void Initialize()
@@ -89,6 +115,40 @@
         [Editable("pgnCapacity", "pgdCapacity", "pgcGeneral", UnitClass = UNIT_CLASS.CAPACITY, ReadOnly = true)]
         public ValueHolder Capacity => CapacitorEntity?.Capacity?.ValueHolder;
 
+        // How many times the top rendered thickness a capacitor without a positive size measures.
+        // This and MinAutoSize take effect the next time the size is recalculated; they carry no
+        // persistence or grid attributes.
+        public float AutoSizeFactor
+        {
+            get => _autoSizeFactor;
+            set
+            {
+                // The negated comparison refuses NaN as well.
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The automatic size factor must be a positive, finite number.");
+                }
+                _autoSizeFactor = value;
+            }
+        }
+
+        // The smallest automatic size; zero means that there is no minimum. A positive size given
+        // to the capacitor is never raised to it.
+        public float MinAutoSize
+        {
+            get => _minAutoSize;
+            set
+            {
+                if (!(value >= 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The minimum automatic size must be zero or a positive, finite number.");
+                }
+                _minAutoSize = value;
+            }
+        }
+
         public override SpecialComponentTypeOcc SpecialComponentType => SpecialComponentTypeOcc.Capacitor;
 
         // The as-cast yields null for any other library entity type, which the ?. chains on the
@@ -123,13 +183,24 @@
 
         protected override float RecalculateSizeFromRenderable(float size)
         {
-            // For example, size 0 with a top obesity of 1.5 becomes 3; any positive size is
-            // returned unchanged.
+            // Only a missing size is worked out; any positive size is returned unchanged.
             if (size <= 0f)
             {
-                size = 2f * GetTopRenderedObesity();
+                size = CalculateAutoSize();
             }
             return size;
+        }
+
+        private float CalculateAutoSize()
+        {
+            // For example, a top obesity of 1.5 gives 3 with the default factor and 4.5 with a
+            // factor of 3.
+            float autoSize = _autoSizeFactor * GetTopRenderedObesity();
+            if (_minAutoSize > 0f && autoSize < _minAutoSize)
+            {
+                autoSize = _minAutoSize;
+            }
+            return autoSize;
         }
     }
 }
